The user profile list on the settings screen is filled once and then ignores plugins that are loaded or unloaded while the screen is open, so it shows stale rows until something rebuilds it. The list should follow plugin changes on its own, and bindings to the read-only indicator should hear of it too. Rows whose entry point is unaffected must keep their unsaved edits. Whenever the list is rebuilt, including through Update, the selection should move to the row for the same entry point, or clear if none is left. Update should still discard edits.

The view model already subscribes to plugin collection changes in its constructor, but the handler it registers, PluginCollectionChanged, has an empty body. So the list is filled from UserProfileEntryPoints at construction and after that only when somebody calls Update. A settings module that arrives while the screen is open gets no row until then, and one that leaves keeps the row it had. The subscription is in place and only the response is missing.

The obvious response is to have the handler call PopulatePluginViewModels with a fresh merge. I reject that because the method makes a new copy of every entry point and a new UserProfileViewModel for every one it lists. The copy is where edits live, so one unrelated plugin loading would throw away whatever the user has typed in every row. That is acceptable for Update, where a caller asks for the list to be replaced, but not for something that happens behind the user's back.

What I want instead is a reconciliation. The merged entry points still decide which rows exist and in what order, but a row already standing for an entry point in the same state is carried over as it is. Everything else goes through the existing path: copy, deselect if orphaned, leave out if the linkage is IsAvailable, wrap in a view model. Building with no rows to carry over gives exactly the full rebuild, so Update and the constructor can share the same loop.

To decide whether a row stands for an entry point, comparing with the copy alone is risky. If Equals takes parameters into account, which I cannot settle here, an edited copy may no longer equal the configured entry. Comparing with the source alone has the opposite weakness, since after a save the configured entry probably matches the copy instead. So I keep both beside the view model in a small private ProfileRow and accept a match with either.

A match is not enough to keep a row. An entry configured earlier but orphaned can become usable once its plugin loads, and its old copy would still say orphaned. So a kept row must also agree on Plugin, IsOrphaned and LinkageInfo. I compare those with the copy rather than the source, because the service may hand out the same object again with its state changed in place, and then the source would agree with itself while the row on screen is out of date.

Take a list with one row, A, with an unsaved parameter change, and a settings module that brings B. Today the handler does nothing and the list stays at A. With the change, the merge yields A and B, the row for A matches and has the same state, so the same view model with its edit is reused, and B gets a new one. The list becomes A, B.

Now take an orphaned entry C whose plugin is loaded, and suppose the service then reports it with IsOrphaned false. Today its row stays as built, with a copy that says orphaned and unselected. With the change, the entry point matches C but the copy's IsOrphaned is true, so the states differ and a fresh row is built from the configured entry, with its stored selection. Any edit on the old row is dropped, which is right because the row was read-only.

Equal entry points can occur more than once, so the matching has to consume rows. If two equal entries with the same state both looked up the first row, the same view model would appear twice. Removing a row from the candidates once it is used gives each entry its own row.

The selection needs care because the collection is replaced rather than altered in place. PopulatePluginViewModels swaps the collection and never touches the selection, so after Update the selected item may be a view model that is no longer in the list. A bound list control may also write null back when its items change. I therefore find the selected row before the swap and assign the selection after the notices: the same row if it was kept, otherwise the first row for the same entry point, otherwise null. If nothing in the list was selected, the selection is not touched.

For Update this is a deliberate, visible difference. With A selected, today the selected item goes on referring to the old view model of A; afterwards it refers to the new one, whose copy comes from the supplied set. If the set has no A, the selection becomes null. The edits are discarded as before, because Update passes no rows to carry over.

Timing matters as well. Loading several plugins probably raises several notices in a row, and handling each immediately would run the merge, which can also save newly found entry points, in the middle of the change. I queue the work at application-idle priority through BeginInvoke, as the validation selection does, and use a flag so one pending refresh answers all notices before it. The flag is cleared before the merge runs, so a later notice queues another refresh instead of being lost. It is set before the call to BeginInvoke, so it stays correct even if the work runs at once.

A plugin that is not a settings module often changes nothing here. In that case the reconciled rows are the same view models in the same order as UserProfileViewModels, and I return without replacing the collection, so bindings are not disturbed. Comparing with the public collection rather than my own row list also covers the case where somebody has altered it directly.

HasReadOnlyProfiles depends on the rows, so its notice belongs with the replacement of the collection rather than only in Update. Moving it there means the constructor raises it too, which does no harm. One limit remains: replaced view models stay registered as content, exactly as they do after Update today. Whether the base class offers a way to release them still has to be checked, and I leave it alone here.

Tests should pin down that an added settings module gives a new row while an edited neighbour keeps its view model; that a change from orphaned to linked rebuilds the row; that two equal entries keep two distinct rows; that several notices before idle cause one refresh; and that an irrelevant plugin leaves the collection instance alone. For Update, they should check that edits are dropped, that the selection lands on the new row for the same entry point, and that it becomes null when that entry point is gone.

@@ -4,6 +4,8 @@
  * those declared by loaded settings-module plugins, and any newly found ones are saved back
  * through the plugin service. Orphaned entries are deselected and shown as read-only, and the
  * selection hides read-only rows. Update rebuilds the whole list from a caller-supplied set.
+ * When plugins are loaded or unloaded the list is refreshed instead: rows whose entry point is
+ * unaffected are kept together with their unsaved edits.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -28,6 +30,12 @@
 
         private readonly Model.StandardDomain.Model _model;
 
+        // The rows behind UserProfileViewModels, in the same order.
+        private List<ProfileRow> _rows = new List<ProfileRow>();
+
+        // True while a refresh is queued, so that a burst of plugin changes causes only one.
+        private bool _refreshPending;
+
         /// <summary>
         /// Resolves the plugin service from the service directory.
         /// </summary>
@@ -43,6 +51,7 @@
             _model = WorkspaceDataRoot.Current != null ? WorkspaceDataRoot.Current.Model : null;
 
             _pluginService = pluginService;
+            // The handler only queues a refresh; the list itself is first filled below.
             RegisterSubscription(new PluginsCollectionChangedSubscription(pluginService, PluginCollectionChanged, false));
 
             PopulatePluginViewModels(UserProfileEntryPoints(pluginService));
@@ -50,10 +59,26 @@
 
         private void PopulatePluginViewModels(IEnumerable<UserProfileEntryPoint> allPoints)
         {
-            var vms = new List<UserProfileViewModel>();
+            // No row is offered for keeping, so every row is built afresh.
+            ShowRows(BuildRows(allPoints, Enumerable.Empty<ProfileRow>()));
+        }
+
+        private List<ProfileRow> BuildRows(IEnumerable<UserProfileEntryPoint> allPoints, IEnumerable<ProfileRow> reusableRows)
+        {
+            var candidates = new List<ProfileRow>(reusableRows);
+            var rows = new List<ProfileRow>();
 
             foreach (var entryPoint in allPoints)
             {
+                // A kept row is used only once, so equal entry points still get a row each.
+                var keptRow = candidates.FirstOrDefault(r => r.IsCurrentFor(entryPoint));
+                if (keptRow != null)
+                {
+                    candidates.Remove(keptRow);
+                    rows.Add(keptRow);
+                    continue;
+                }
+
                 // The copy carries cloned parameters, so edits made through the view model act on
                 // the copy, not on the entry point passed in.
                 var copiedEntrypoint = CopyUserProfileEntryPoint(entryPoint);
@@ -67,14 +92,31 @@
                 // linkage state gets a view model.
                 if (entryPoint.LinkageInfo != LinkageInfo.IsAvailable)
                 {
-                    vms.Add(RegisterContent(new UserProfileViewModel(copiedEntrypoint, _pluginService, _model)));
+                    var viewModel = RegisterContent(new UserProfileViewModel(copiedEntrypoint, _pluginService, _model));
+                    rows.Add(new ProfileRow(entryPoint, copiedEntrypoint, viewModel));
                 }
             }
+
+            return rows;
+        }
+
+        private void ShowRows(List<ProfileRow> rows)
+        {
+            // Looked up before the swap, because a bound list control may clear the selection
+            // when its items are replaced.
+            var selectedRow = _rows.FirstOrDefault(r => r.ViewModel == _selectedItem);
+
+            _rows = rows;
 
             // The collection is replaced rather than edited, so the property change notice is what
             // tells bindings to read it again.
-            UserProfileViewModels = new ObservableCollection<UserProfileViewModel>(vms);
+            UserProfileViewModels = new ObservableCollection<UserProfileViewModel>(rows.Select(r => r.ViewModel));
             OnPropertyChanged(() => UserProfileViewModels);
+            // The new rows may change which rows are read-only, so this notice is raised as well.
+            OnPropertyChanged(() => HasReadOnlyProfiles);
+
+            if (selectedRow != null)
+                SelectedItem = FindSuccessor(selectedRow);
         }
 
         public static List<UserProfileEntryPoint> UserProfileEntryPoints(IPluginService pluginService)
@@ -135,6 +177,28 @@
 
         private void PluginCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            if (_refreshPending)
+                return;
+
+            // Deferred to application idle, so that the plugin change is complete by then and
+            // several changes in a row are answered together.
+            _refreshPending = true;
+            BeginInvoke(
+                   () => RefreshFromPlugins(),
+                   System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        private void RefreshFromPlugins()
+        {
+            // Cleared first, so that a change arriving from now on queues another refresh.
+            _refreshPending = false;
+
+            var rows = BuildRows(UserProfileEntryPoints(_pluginService), _rows);
+            // Most plugins bring no user profiles; bindings are then left undisturbed.
+            if (rows.Select(r => r.ViewModel).SequenceEqual(UserProfileViewModels))
+                return;
+
+            ShowRows(rows);
         }
 
         public ObservableCollection<UserProfileViewModel> UserProfileViewModels { get; set; }
@@ -161,10 +225,8 @@
 
         public void Update(IEnumerable<UserProfileEntryPoint> allPoints)
         {
+            // Unlike a refresh after a plugin change, this discards unsaved edits in the rows.
             PopulatePluginViewModels(allPoints);
-            // The rebuilt list may change which rows are read-only, so this notice is raised as
-            // well as the list's own.
-            OnPropertyChanged(() => HasReadOnlyProfiles);
         }
 
         public override void OnValidationIssueSelected(ValidationIssue issue)
@@ -188,5 +250,55 @@
             if (firstModelBlockVM != null)
                 SelectedItem = firstModelBlockVM;
         }
+
+        private UserProfileViewModel FindSuccessor(ProfileRow previous)
+        {
+            // A kept row succeeds itself; otherwise the first row for the same entry point does.
+            var successor = _rows.Contains(previous)
+                ? previous
+                : _rows.FirstOrDefault(r => r.Succeeds(previous));
+            return successor != null ? successor.ViewModel : null;
+        }
+
+        /// <summary>
+        /// A row of the list, with the entry point it was built from and the copy it edits.
+        /// </summary>
+        private sealed class ProfileRow
+        {
+            private readonly UserProfileEntryPoint _source;
+
+            private readonly UserProfileEntryPoint _copy;
+
+            public ProfileRow(UserProfileEntryPoint source, UserProfileEntryPoint copy, UserProfileViewModel viewModel)
+            {
+                _source = source;
+                _copy = copy;
+                ViewModel = viewModel;
+            }
+
+            public UserProfileViewModel ViewModel { get; private set; }
+
+            public bool IsCurrentFor(UserProfileEntryPoint entryPoint)
+            {
+                // The state is compared with the copy, which is what the row shows; the source
+                // may have been changed in place since.
+                return IsFor(entryPoint)
+                    && object.Equals(_copy.Plugin, entryPoint.Plugin)
+                    && _copy.IsOrphaned == entryPoint.IsOrphaned
+                    && _copy.LinkageInfo == entryPoint.LinkageInfo;
+            }
+
+            public bool Succeeds(ProfileRow previous)
+            {
+                return IsFor(previous._source) || IsFor(previous._copy);
+            }
+
+            private bool IsFor(UserProfileEntryPoint entryPoint)
+            {
+                // Unsaved edits can set the copy apart from the entry point, and saved ones the
+                // source, so a match with either counts.
+                return entryPoint.Equals(_source) || entryPoint.Equals(_copy);
+            }
+        }
     }
 }
